CreateModel can fail halfway and leave debris. If the shared materials cannot be loaded, the caller gets an exception, but a nameable, invisible object with only a mesh on it stays in the scene. A crop that leaves nothing of the contour is not noticed either: the empty or flat outline goes straight into extrusion. We want a complete model or an exception with nothing left behind, and a crop that leaves no area rejected with an ArgumentException naming the model. Mesh and material choice for valid input, including the cutout fallback when transparency detection fails, must stay as is.

CreateModel does its work in an order that makes failure untidy. It extrudes the mesh, creates a GameObject with the requested name, attaches a MeshFilter, and only then calls LoadMissingMaterials. That method fetches the shared cutout and opaque materials from resources, and a missing one probably ends in an exception. By then the object is already in the scene, and nothing on that path destroys it.

Take a call with goName "Shelf" in a build where the cutout material is absent. Under the present order the mesh is extruded, an object called "Shelf" appears, its MeshFilter receives the mesh, and then loading throws. The caller holds no reference to the object, so it cannot clean up, and without a renderer nobody sees it. A retry leaves a second "Shelf" with a second mesh. With the loading done before extrusion, the same call throws the same exception, and neither the mesh nor the object has been made.

I prefer reordering to wrapping the assembly in a try block that destroys the object on failure. Cleanup code would have to deal with the mesh as well as the object, and it would have to choose between Destroy and DestroyImmediate depending on whether this runs in play mode. Loading first needs none of that. Once the materials are present, the remaining steps are adding components, transparency detection, whose failures are already caught, and building a Material from a loaded one.

The exact position of the load matters too. I put it after cropping and before extrusion, so that problems with the arguments are still reported ahead of a missing resource. One ordering does change: if the materials are missing and the extruder would also throw, the material failure now surfaces first. That seems right, because no model could be produced in either case, and it spares an extrusion whose result would be discarded.

The second gap is in the crop. CropContour turns the crop corners into a pixel rectangle, hands that to the contour cropper and returns whatever comes back. CreateModel passes the result directly to Extrude. Nobody looks at whether any outline survived, so a crop rectangle that misses the image reaches the mesh code as an empty or degenerate polygon. What the extruder does with that still has to be checked, but neither an obscure index error nor an empty mesh is a useful answer.

An example with numbers: a texture of 100 by 100 pixels, a size of 1 by 1 metre, and a square contour from (0, 0) to (100, 100). The ratio is 100 pixels per metre on both axes. Crop corners at (2, 2) and (3, 3) become a rectangle from (200, 200) to (300, 300), entirely outside the square. The cropper probably returns an empty list, which today goes on to Extrude. With the check in place, CropContour throws an ArgumentException saying that the crop leaves no contour, followed by the model name.

A rectangle that only touches the outline is the subtler variant. With the same input, corners at (1, 0) and (2, 1) give a rectangle from (100, 0) to (200, 100), which shares just the right edge of the square. A cropper may well return points that all have x equal to 100. The list is not empty, so a count alone would let it through. Measuring the result with GetContourSize gives a width of 0, and the second condition rejects it, with the measured size in the message.

I test for a null or empty list before measuring, because the extent of no points at all means nothing and would only produce an odd number in the message. For the measured size I reject values at or below zero and nothing else. I do not want a minimum width here: a very thin strip is a legitimate if unusual crop, and any threshold I picked would be arbitrary.

The check belongs in CropContour and not in CreateModel, because only cropping can cause this condition. An uncropped contour takes the other branch and reaches Extrude untouched, as it does now. CropContour needs the model name for its messages, so it takes goName as a further parameter. It is private, so this affects no one outside the class. I also keep the cropper's result in its own variable, since reassigning the contourPoints parameter sits awkwardly beside a comment promising that the passed list is left alone.

The two Extrude calls differ only in their first argument, and the other ten are repeated word for word. Choosing the contour first and calling Extrude once removes the risk of the two drifting apart, and it gives the material load a single obvious place to stand. The scale, the inset and the UV scale passed to the extruder are the same values as before, so a valid model gets the same mesh, cropped or not.

Material selection is the other part that hides the flow. The lookup and creation pattern appears three times, twice for cutout and once for opaque, spread over a try and its catch. I move it out into one method that decides between the two kinds and one that looks up or builds the material for a texture. Both dictionaries stay and are still keyed by the texture's instance id. The provider is bound as a single instance behind its interface, so those dictionaries live as long as it does, and repeated models of one texture should go on sharing a material.

The fallback has to survive this move exactly. When the detector throws, the present code logs an error against the model and uses the cutout material. The new method keeps the message and the context object and simply settles on cutout. The catch now covers only the detection, where it used to span the material creation as well. I consider that an improvement: a failure to build a material would otherwise be logged as a transparency problem, which it is not. The detection side still depends on modelUp in the same way, Forward for Up and Back otherwise, and detection still runs before the MeshRenderer is attached, in case the detector inspects the object.

Public names, the CreateModel signature and the constructor stay as they are, so the container binding keeps resolving. The one thing a caller can newly meet is the ArgumentException for a crop without area. Whether any caller relies on getting an object back in that situation still has to be checked, though such an object would have nothing to show.

Tests should pin the failure paths first. With a cropper stub returning an empty list, and again with one returning points on a single vertical line, CreateModel should throw an ArgumentException containing the model name, the extruder stub should never be called, and no object of that name should exist. A detector stub that throws should still yield a model with a cutout material. Finally, two models from the same texture should share one material, and a call without crop data should pass the original contour list to the extruder.

@@ -30,6 +30,10 @@
 		_contourCropper = contourCropper;
 	}
 
+	/// <summary>
+	/// Creates the extruded model of an image. Either a complete model is returned or an exception
+	/// is thrown, in which case no GameObject is left behind in the scene.
+	/// </summary>
 	public GameObject CreateModel(Texture2D texture, List<Vector2> contourPoints, ICropData cropData, Vector3 size,
 		int edgeRoundingLevel, Vector3 pivot, Direction modelUp, float localUpOffsetFromPivot, Color vertexColor,
 		string goName)
@@ -76,73 +80,23 @@
 
 				var uvScale = new Vector2(1.0f / texture.width, 1.0f / texture.height);
 
-				Mesh mesh;
-				if (cropData != null)
-				{
-					// Returns a new List so passed contourPoints is not modified
-					var croppedContourPoints = CropContour(texture, contourPoints, cropData, size);
-
-					mesh = _imageToMeshExtruder.Extrude(croppedContourPoints, size.z, edgeRoundingLevel,
-						meshScale, uvScale, uvInset, pivot, modelUp, goName, localUpOffsetFromPivot, vertexColor);
-				}
-				else
-				{
-					// contourPoints remain the same, meaning no cropping
-					mesh = _imageToMeshExtruder.Extrude(contourPoints, size.z, edgeRoundingLevel,
-						meshScale, uvScale, uvInset, pivot, modelUp, goName, localUpOffsetFromPivot, vertexColor);
-				}
+				// Cropping returns a new List so passed contourPoints is not modified
+				var meshContourPoints = cropData != null
+					? CropContour(texture, contourPoints, cropData, size, goName)
+					: contourPoints;
+
+				// Must happen before the mesh and the GameObject are created,
+				// otherwise a missing material would leave a half-built model in the scene.
+				LoadMissingMaterials();
+
+				var mesh = _imageToMeshExtruder.Extrude(meshContourPoints, size.z, edgeRoundingLevel,
+					meshScale, uvScale, uvInset, pivot, modelUp, goName, localUpOffsetFromPivot, vertexColor);
 
 				var model = new GameObject(goName);
 				var meshFilter = model.AddComponent<MeshFilter>();
 				meshFilter.sharedMesh = mesh;
 
-				var id = texture.GetInstanceID();
-
-				LoadMissingMaterials();
-
-				Material material;
-
-				try
-				{
-					var transparencyDetectionSide = modelUp == Direction.Up ? Direction.Forward : Direction.Back;
-
-					if (_transparencyDetector.HasTransparency(model, texture, transparencyDetectionSide))
-					{
-						if (!_cutoutMaterialsCache.TryGetValue(id, out material))
-						{
-							material = new Material(_cutoutMat)
-							{
-								mainTexture = texture,
-							};
-							_cutoutMaterialsCache.Add(id, material);
-						}
-					}
-					else
-					{
-						if (!_opaqueMaterialsCache.TryGetValue(id, out material))
-						{
-							material = new Material(_opaqueMat)
-							{
-								mainTexture = texture,
-							};
-							_opaqueMaterialsCache.Add(id, material);
-						}
-					}
-				}
-				catch (Exception e)
-				{
-					Logger.LogError("Could not detect transparency on " + model.name +
-					                ", setting cutout shader by default.\n" + e, model);
-
-					if (!_cutoutMaterialsCache.TryGetValue(id, out material))
-					{
-						material = new Material(_cutoutMat)
-						{
-							mainTexture = texture,
-						};
-						_cutoutMaterialsCache.Add(id, material);
-					}
-				}
+				var material = SelectMaterial(model, texture, modelUp);
 
 				var renderer = model.AddComponent<MeshRenderer>();
 				renderer.sharedMaterial = material;
@@ -154,7 +108,7 @@
 	}
 
 	private List<Vector2> CropContour(Texture2D texture, List<Vector2> contourPoints, ICropData cropData,
-		Vector3 size)
+		Vector3 size, string goName)
 	{
 		// size is in metres and is irrespective of crop. Size is in metres, crop is in pixels.
 		// descaleRatio is used to find the crop points in metres
@@ -168,9 +122,49 @@
 		// because this cropping of contour points is only meant for
 		// mesh generation, and contour points are also used for transparency detection.
 		// One of these parts cannot use the modified list.
-		contourPoints = _contourCropper.Crop(contourPoints, cropRect);
-
-		return contourPoints;
+		var croppedContourPoints = _contourCropper.Crop(contourPoints, cropRect);
+
+		// A crop that misses the contour, or only touches its edge, leaves nothing to extrude.
+		if ((croppedContourPoints == null) || (croppedContourPoints.Count == 0))
+		{
+			throw new ArgumentException("Crop leaves no contour for extruded image model " + goName);
+		}
+
+		var croppedSize = GetContourSize(croppedContourPoints);
+
+		if ((croppedSize.x <= 0.0f) || (croppedSize.y <= 0.0f))
+		{
+			throw new ArgumentException("Cropped contour size is invalid " + croppedSize +
+				" for extruded image model " + goName);
+		}
+
+		return croppedContourPoints;
+	}
+
+	/// <summary>
+	/// Picks the cutout material for textures with transparency and the opaque material for all others.
+	/// Falls back to cutout when the transparency cannot be detected.
+	/// </summary>
+	private Material SelectMaterial(GameObject model, Texture2D texture, Direction modelUp)
+	{
+		var transparencyDetectionSide = modelUp == Direction.Up ? Direction.Forward : Direction.Back;
+
+		bool needsCutout;
+
+		try
+		{
+			needsCutout = _transparencyDetector.HasTransparency(model, texture, transparencyDetectionSide);
+		}
+		catch (Exception e)
+		{
+			Logger.LogError("Could not detect transparency on " + model.name +
+			                ", setting cutout shader by default.\n" + e, model);
+			needsCutout = true;
+		}
+
+		return needsCutout
+			? GetOrCreateMaterial(_cutoutMaterialsCache, _cutoutMat, texture)
+			: GetOrCreateMaterial(_opaqueMaterialsCache, _opaqueMat, texture);
 	}
 
 	/// <summary>
@@ -200,6 +194,23 @@
 		}
 	}
 
+	private Material GetOrCreateMaterial(Dictionary<int, Material> cache, Material baseMaterial, Texture2D texture)
+	{
+		var id = texture.GetInstanceID();
+
+		Material material;
+		if (!cache.TryGetValue(id, out material))
+		{
+			material = new Material(baseMaterial)
+			{
+				mainTexture = texture,
+			};
+			cache.Add(id, material);
+		}
+
+		return material;
+	}
+
 	private Vector2 GetContourSize(List<Vector2> contour)
 	{
 		var min = new Vector2(float.MaxValue, float.MaxValue);
